The DBConn tests share static state and leave it behind. The first test ends with the server set to an empty string, and whichever test runs next inherits that. The unit-of-work test then tries to open a connection with an empty connection string. The switchable-string test then compares an empty fallback with an empty main string, which proves nothing. The cached switchable value leaks the same way.

Each test should start from one known server and an empty cache, whatever order xUnit picks. While at it, the tests should also pin down:
- case-insensitive read-only selection,
- recovery after an empty server,
- a fresh connection once a unit of work ends.

The header comment admits that the tests change static state and that each assertion depends on the value set just before it. That holds inside a single test method, but nothing holds it between methods. `CurrentServerPicksTheMainAndReadOnlyStrings` finishes by setting `ServerConnection.CurrentServer` to an empty string, checking that `DBConn.ConnString` is empty and that `ReadOnlyConnString` is null, and then it returns. The empty server stays set for the next test in the class.

xUnit does not promise to run methods in the order they are written. If the unit-of-work test runs after the first one, `DBConn.CurrentConnection` inside the unit of work has to be opened. By the first test's own assertions, the main string under an empty server is empty, and an SqlConnection cannot be opened with an empty connection string. So that test would fail for a reason unrelated to what it checks.

The switchable test has the opposite problem: it passes too easily. Under an empty server, `Assert.Equal(DBConn.ConnString, DBConn.SwitchableConnString)` compares the empty string with whatever the fallback returns. The fallback is the main string, which is also empty. The test then passes without showing that a real connection string is handed back. For example, after the first test has run, the main string is "" and the fallback is "". With a known server, the main string's catalog is "Selnotec" and the fallback has to match that non-empty string.

The switchable cache leaks in the same way. The test clears `switchableConnString` through reflection at its start, but then it registers an answer and leaves the read-only string cached. Any later test that reads `SwitchableConnString` gets that cached value, not a fresh read.

xUnit builds a new instance of the test class for every test. The constructor is therefore the natural place to set a known starting state: select the Selnotec server and clear the switchable cache. Every test then starts from the same footing regardless of order.

I considered two alternatives. One is to wrap each test body in try/finally and restore the previous server. That would re-indent every body and still leave each test trusting whatever the previous class left behind. The other is to implement IDisposable on the class. The base `StandInTest` probably has its own cleanup, and re-implementing the interface in the derived class risks bypassing it. Resetting in the constructor touches neither concern. The first test already switches to "SELNOTEC", so selecting that server is something the suite already does safely.

The reflection call moves into a small private helper. The constructor uses it, so the switchable test no longer clears the cache itself. Its opening comment changes accordingly: the constructor has already cleared the cache.

The switchable test gains one assertion at the top: the catalog of `DBConn.ConnString` is "Selnotec". This makes the precondition explicit, so the fallback comparison really compares a real string. I deliberately do not call `Catalog(DBConn.SwitchableConnString)` there. An extra read would add config queries and break the exact count of three failed attempts. The later count of four stays valid, because clearing a static field in the constructor sends no request.

While the state is under control, some checks are worth sharpening.

In the server-selection test, the lowercase "belvenix" case only checks the main string. It should also check that the read-only catalog comes out as "BelveNixQuery", since case-insensitive matching applies to both.

After the empty-server case, the test should select "BelveNix" again and check both catalogs. This shows that an empty server is not sticky. The read-only string goes from null back to "BelveNixQuery" and the main catalog back to "BelveNix". The same test already reads these properties fresh after every server change, so this relies on no behaviour it does not already assume.

In the unit-of-work test, the `inside` connection needs to be declared before the using block so it can be checked afterwards. Once the unit of work is disposed, `CurrentConnection` should hand out a new connection, not the unit's one, and that connection should be closed. This matches the method's own name: the unit's open connection, else a new one. It also matches the closed state the test already asserts for `outside` before the unit begins. Only the declaration of `inside` moves; the assertions that use it inside the block stay as they are.

Finally, the header comment needs one more clause. It should say that every test starts from the Selnotec server with no switchable string cached, so the comment no longer suggests that order between tests matters.

No check is dropped or loosened. The fallback assertion, the request counts, the catalog comparisons and the same-connection assertion inside the unit of work all remain. They now run against a state they can rely on.

@@ -2,7 +2,8 @@
  * Checks three things in DBConn: how it derives its connection strings from the static
  * ServerConnection.CurrentServer, how the switchable string is read from the config table and
  * cached, and how connections are shared inside a unit of work. The tests change static state, so
- * each assertion depends on the value set just before it.
+ * each assertion depends on the value set just before it, and every test starts from the same
+ * known state: the Selnotec server selected and no switchable string cached.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +21,11 @@
     {
         public DBConnTests(StandInFixture fixture) : base(fixture)
         {
+            // xUnit builds a new instance for every test, so resetting here keeps one test's
+            // leftovers (an empty server, a cached read-only string) from deciding another's
+            // outcome.
+            ServerConnection.CurrentServer = "Selnotec";
+            ClearSwitchableCache();
         }
 
         /// <summary>
@@ -29,6 +35,15 @@
         private static string Catalog(string connString)
         {
             return new SqlConnectionStringBuilder(connString).InitialCatalog;
+        }
+
+        /// <summary>
+        /// Clears the cached switchable string through reflection, so the next read queries the
+        /// config table again instead of returning an earlier result.
+        /// </summary>
+        private static void ClearSwitchableCache()
+        {
+            typeof(DBConn).GetField("switchableConnString", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         [Fact]
@@ -42,6 +57,7 @@
             // casing.
             ServerConnection.CurrentServer = "belvenix";
             Assert.Equal("BelveNix", Catalog(DBConn.ConnString));
+            Assert.Equal("BelveNixQuery", Catalog(DBConn.ReadOnlyConnString));
 
             ServerConnection.CurrentServer = "SELNOTEC";
             Assert.Equal("Selnotec", Catalog(DBConn.ConnString));
@@ -51,14 +67,19 @@
             ServerConnection.CurrentServer = "";
             Assert.Equal(string.Empty, DBConn.ConnString);
             Assert.Null(DBConn.ReadOnlyConnString);
+
+            // Selecting a server again after the empty one brings both strings back.
+            ServerConnection.CurrentServer = "BelveNix";
+            Assert.Equal("BelveNix", Catalog(DBConn.ConnString));
+            Assert.Equal("BelveNixQuery", Catalog(DBConn.ReadOnlyConnString));
         }
 
         [Fact]
         public void SwitchableStringFallsBackToTheMainStringAfterThreeFailedReadsThenReadsTheConfigTable()
         {
-            // Clears the cached value through reflection, so the next read queries the config
-            // table again instead of returning an earlier result.
-            typeof(DBConn).GetField("switchableConnString", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // The constructor has selected the Selnotec server and cleared the cached value, so the
+            // first read queries the config table and the fallback is a real, non-empty string.
+            Assert.Equal("Selnotec", Catalog(DBConn.ConnString));
 
             Assert.Equal(DBConn.ConnString, DBConn.SwitchableConnString);
             // With no answer registered for the config query, three attempts are recorded before
@@ -81,9 +102,10 @@
             Assert.Equal(ConnectionState.Closed, outside.State);
             Assert.False(DBConn.IsInUnitOfWork);
 
+            SqlConnection inside;
             using (IUnitOfWork uow = Data.UnitOfWork())
             {
-                SqlConnection inside = DBConn.CurrentConnection;
+                inside = DBConn.CurrentConnection;
                 Assert.Equal(ConnectionState.Open, inside.State);
                 // Inside the unit of work, GetConnection ignores the string passed and hands back
                 // the unit's already open connection.
@@ -92,6 +114,12 @@
                 Assert.True(DBConn.IsInUnitOfWork);
             }
             Assert.False(DBConn.IsInUnitOfWork);
+
+            // Once the unit of work has ended, its connection is no longer handed out and a new,
+            // closed one is created instead.
+            SqlConnection after = DBConn.CurrentConnection;
+            Assert.NotSame(inside, after);
+            Assert.Equal(ConnectionState.Closed, after.State);
         }
     }
 }
